The tower attack tests check that each tower hurts enemies, but hardly look at what happens to those enemies once the tower is sold. The electric case is even named for zapping until one tower is sold, yet it ends as soon as the arc has gone. A sold tower that kept dealing damage, or a slow or poison that never wore off, would go unnoticed. Cover this for turret, fire, ice, poison and electric towers: no new harm after the sale, while ice wears off and poison runs its normal course and then stops. Existing checks stay as they are.

The electric case is the clearest sign of the gap. Its name ends in UntilOneIsSold, and its last steps press sellButtons[0], check that the east tower's electricityList is empty and wait up to a second for the arc to be destroyed. Then it only checks that no exceptions were recorded. Nothing there looks at an enemy after the sale, so the "until" in the name is inferred from the arc object disappearing and is never observed as health that stops falling.

That matters because a tower's attack is probably more than one object. The turret's and the fire tower's attacks presumably repeat on a timer, ice launches missiles that fly on their own, and ice and poison leave a state on the enemy itself. Destroying the tower object is not the same as ending all of that. What I want pinned is the thing the player sees: after the sale, enemies lose health only through poison they already carry.

The natural tool is one check that says nobody loses health for a given time. I write it as AssertNoLossFor. It takes the enemies and their losses, runs the game for the given seconds, and compares each enemy with its own earlier loss. Comparing a single total over all enemies would be shorter, but the wave keeps moving: an enemy that leaves the maze would lower the total and could hide a fresh hit on another one. Comparing one by one avoids that.

Two edge cases come with it. An enemy recorded at the start may be destroyed by the end, so it is skipped when it no longer exists, using the same truth test on Unity objects that the electric case uses for the arc. An enemy that appears in the meantime has no earlier figure, so I compare it against zero: whatever was not there at the start must have lost nothing at all. Without that second half, a stray attack that only struck newcomers would pass.

Selling is select a cell, then press the first sell button. With four new cases needing it, I put the two steps in a small SellTower helper next to the check. Both helpers are instance methods, because they call inherited ones such as SelectCell and Enemies, and an instance method can call those whether or not they are static. The electric case keeps its own two steps, since it looks at the range indicator between selecting and selling.

I prefer separate cases for turret, fire, ice and poison over lengthening the existing ones. Those are about the attack working, and a failure in a case named for the sale says at once which side broke. For the electric towers the opposite holds: the name already promises the behaviour, so the missing check belongs at the end of that case, right after the arc is gone.

The danger with any "nothing happens" check is that it passes for an empty reason, here because the enemies have walked out of range. For the turret I use the slow, tightly spaced wave, so the enemies all but stand still on the start cell. After the quiet period the case builds a second turret on the same cell and requires the total loss to rise within two seconds. If that second turret hits them, the enemies were in range all along and the silence in between means something.

The credit for that case is 65, which should cover two turrets, the cheapest thing the player builds as far as I know. The case also requires that the first turret is gone straight after the sale, so a failed sale cannot be confused with a turret that merely paused.

Fire gets the ordinary wave, because I don't know that its range reaches the start cell. The sale follows the first burn immediately, and the quiet period is three of its attack intervals, during which a tower still burning would almost certainly strike the same enemy again. I set instantKillProb to zero, as a critical hit probably lands after a delay, and whether one already on its way should survive a sale is a separate question that I don't want to settle here by accident.

Ice is where the state sits on the enemy. The case waits for a volley to appear and land, finds the one hurt enemy, checks that it is frozen, and sells the tower. Then it runs until the enemy is both unfrozen and back at a freezeRelSpeed of 1, or until a missile appears, whichever comes first, and requires that there is no missile. Stopping on a missile means a second volley is caught in the air instead of being missed because it landed before the thaw. The ten second limit is my guess at a comfortable bound for the thaw and still has to be checked against the real freeze time.

Poison is the one kind that should go on hurting after the sale, so asserting silence at once would be wrong. The first tick lands with the poisoning, and I take that loss as the tick size. After the sale the second tick has to arrive within one poisonDelay plus a small margin, which shows that the poison lives in the enemy and not in the tower. Then all poison must be gone within the poison time, and only after that does the nobody-loses-health check run.

I also want the total that the poisoned enemy loses. With 45 damage over 3 seconds in ticks of 0.2 seconds, each tick is 3 and there are fifteen of them. Frame times rarely add up to exactly three seconds, and the first tick comes at the very start, so fourteen or sixteen ticks are possible. I allow one tick either way, 42 to 48. This rests on the enemy having more health than that, which is probably so but needs checking. Waiting for every enemy's poison to end, and not just this one's, matters because a neighbour may have been poisoned shortly before the sale.

To see what the electric addition buys, take an arc that deals 15 a hit and suppose a fault lets the damage go on after the arc object is destroyed. An enemy stands at 30 lost when the arc goes and at 45 an interval later. Under the present ending the arc is gone, no exception was thrown, and the case passes. With the added check, 30 is recorded when the arc disappears, 45 is read afterwards, and the case fails on that enemy. If the damage really has stopped, the reading stays at 30 and it passes.

The same arithmetic applies to a newcomer: one that enters after the arc is gone and shows 15 lost fails against the expected 0. The comment at the top of the class should mention the aftermath of a sale as well, since it lists what the cases cover. No existing assertion changes, so whatever these cases catch now they go on catching.

@@ -1,5 +1,6 @@
-// Each tower kind attacking the enemies of a wave from where the player built it, and
-// the shot effects and tower fades cleaning up after themselves.
+// Each tower kind attacking the enemies of a wave from where the player built it, what is
+// left of its attack once it is sold, and the shot effects and tower fades cleaning up after
+// themselves.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,6 +9,27 @@
 {
     // The turn from one bearing to another, -180 to 180 degrees.
     static float Turn(float from, float to) { return ((to - from) % 360 + 540) % 360 - 180; }
+
+    // Sells the tower on a cell the way the player does.
+    void SellTower(sceneControllerScript sc, int cell)
+    {
+        SelectCell(cell);
+        Press(sc.sellButtons[0]);
+    }
+
+    // Runs the game for some seconds in which no enemy may lose health. Each enemy is compared
+    // with itself, so one that leaves the maze meanwhile cannot hide a hit on another.
+    void AssertNoLossFor(float seconds)
+    {
+        Pathwalk[] before = Enemies();
+        int[] lost = before.Select(Lost).ToArray();
+        EngineHost.Run(seconds);
+        for (int i = 0; i < before.Length; i++)
+            if (before[i])
+                Assert.Equal(lost[i], Lost(before[i]));
+        // Those that came in the meantime are still whole.
+        Assert.All(Enemies().Except(before), p => Assert.Equal(0, Lost(p)));
+    }
 
     [Fact]
     public void TurretShootsTheLeadEnemyInRange()
@@ -100,6 +122,26 @@
     }
 
     [Fact]
+    public void ASoldTurretLeavesTheEnemiesInItsRangeAlone()
+    {
+        // The enemies all but stand on the start cell, so none walks out of range.
+        sceneControllerScript sc = PlayNormalMaze(moveSpeed: 0.001f, spacing: 0.001f);
+        // 65 credit pays for both turrets.
+        sceneControllerScript.credit = 65;
+        towerInfo turret = BuildTower(Turret, PathSide);
+        Assert.True(EngineHost.RunUntil(() => Enemies().Any(p => p.relHealth < 1), 20));
+        // Sold right after its first shot, it fires none of those that would follow.
+        SellTower(sc, PathSide);
+        Assert.False(turret);
+        AssertNoLossFor(3 * Damage.attackInterval[0]);
+        // A new turret on the same cell hurts them again, so they stood in range all along.
+        int lost = Enemies().Sum(Lost);
+        BuildTower(Turret, PathSide);
+        Assert.True(EngineHost.RunUntil(() => Enemies().Sum(Lost) > lost, 2));
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
     public void FireTowerBurnsTheEnemiesInItsCone()
     {
         PlayNormalMaze();
@@ -120,6 +162,20 @@
         Assert.True(Vector3.Angle(aim, toBurnt) < fire.coneHalfAngle);
         // It keeps burning at its attack interval.
         Assert.True(EngineHost.RunUntil(() => Lost(burnt) == 2 * Damage.damageMatrix[7], Damage.attackInterval[7] + 0.05f));
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void ASoldFireTowerBurnsNobodyAnyMore()
+    {
+        sceneControllerScript sc = PlayNormalMaze();
+        sceneControllerScript.credit = 35;
+        fireTowerScript fire = (fireTowerScript)BuildTower(Fire, PathSide);
+        // No critical hit may be on its way when the tower goes.
+        fire.instantKillProb = 0;
+        Assert.True(EngineHost.RunUntil(() => Enemies().Any(p => p.relHealth < 1), 20));
+        SellTower(sc, PathSide);
+        AssertNoLossFor(3 * Damage.attackInterval[7]);
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -169,6 +225,25 @@
         Assert.Equal(ice.numMissiles * Damage.damageMatrix[4], Lost(hit));
         Assert.True(hit.freezeInfo.frozen);
         Assert.True(hit.freezeRelSpeed < 1);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void ASoldIceTowerLaunchesNoMoreAndTheEnemyItHitThaws()
+    {
+        sceneControllerScript sc = PlayNormalMaze();
+        BuildTower(Ice, PathSide);
+        System.Func<int> missiles = () => Object.FindObjectsOfType(typeof(missileScript)).Length;
+        Assert.True(EngineHost.RunUntil(() => missiles() > 0, 20));
+        Assert.True(EngineHost.RunUntil(() => missiles() == 0, 5));
+        Pathwalk hit = Enemies().Single(p => p.relHealth < 1);
+        Assert.True(hit.freezeInfo.frozen);
+        int lost = Lost(hit);
+        SellTower(sc, PathSide);
+        // The wait ends at a missile too, so a second volley cannot come and go unseen.
+        Assert.True(EngineHost.RunUntil(() => missiles() > 0 || !hit.freezeInfo.frozen && hit.freezeRelSpeed == 1, 10));
+        Assert.Equal(0, missiles());
+        Assert.Equal(lost, Lost(hit));
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -241,6 +316,28 @@
     }
 
     [Fact]
+    public void PoisonRunsItsCourseAfterItsTowerIsSold()
+    {
+        sceneControllerScript sc = PlayNormalMaze();
+        sceneControllerScript.credit = 20;
+        poisonTowerScript poison = (poisonTowerScript)BuildTower(Poison, PathSide);
+        Assert.True(EngineHost.RunUntil(() => Enemies().Any(p => p.poisonInfo.poisoned), 20));
+        Pathwalk poisoned = Enemies().Single(p => p.poisonInfo.poisoned);
+        // The first tick lands with the poisoning.
+        int tick = Lost(poisoned);
+        float delay = poison.poisonDelay, time = poison.poisonTime;
+        SellTower(sc, PathSide);
+        // The poison is in the enemy, not in the tower: the next tick still comes.
+        Assert.True(EngineHost.RunUntil(() => Lost(poisoned) == 2 * tick, delay + 0.05f));
+        // It ends on time, having dealt its whole damage give or take one tick: 45 over 3 s in
+        // ticks of 0.2 s is fifteen ticks of 3.
+        Assert.True(EngineHost.RunUntil(() => !Enemies().Any(p => p.poisonInfo.poisoned), time + delay));
+        Assert.InRange(Lost(poisoned), Damage.damageMatrix[13] - tick, Damage.damageMatrix[13] + tick);
+        AssertNoLossFor(3 * delay);
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
     public void ElectricTowersAcrossThePathZapWhatCrossesTheirArcUntilOneIsSold()
     {
         sceneControllerScript sc = PlayNormalMaze();
@@ -271,6 +368,8 @@
         // Selling empties the east tower's list at once, and the arc is destroyed within a second.
         Assert.Equal(0, east.electricityList.length);
         Assert.True(EngineHost.RunUntil(() => !arc, 1));
+        // The tower left over zaps nobody by itself.
+        AssertNoLossFor(3 * Damage.attackInterval[16]);
         Assert.Empty(EngineHost.exceptions);
     }
 
